Named variants of the fretted instruments are not treated as what they are. ElectricBass, AcousticBass, SopranoUkulele and the lead, rhythm, electric and acoustic guitars have no string count or thickness, play back as a grand piano, are refused tablature, tuning and chord features, and get the six-string guitar notes along with a logged error. Each variant should behave like the plain Guitar, Bass or Ukulele it is a kind of in all of these respects. Results for Guitar, Bass, Ukulele, Piano, Voice and every remaining instrument should stay exactly as they are today.

The string-related answers here all hinge on three enum members. IsTunable and MayUseTablature compare against Guitar, Bass and Ukulele, UsesChordMaps against Guitar and Ukulele, and the switches for MIDI program, thickness, plucked check, string count and open notes list the same three names. The enum is richer than that. It also has LeadGuitar, RhythmGuitar, ElectricGuitar, AcousticGuitar, AcousticBass, ElectricBass and SopranoUkulele, and none of those seven appears in any of these methods.

What happens to a variant is therefore whatever each method does by default, and the defaults do not agree with each other. Take ElectricBass. GetStringCount gives -1, GetStringThickness gives null, DefaultMidiInstrument gives AcousticGrandPiano, and IsTunable is false. GetStandardOpenStringNotes logs "Unknown instrument" and then hands back the guitar table, 64, 59, 55, 50, 45, 40. So one value is at once stringless, a piano and a six-string guitar.

Callers do arithmetic on these results. The tab code falls back to GetStringCount minus one for a string index, which is -2 for ElectricBass and should be 3. The tuner also subtracts a string index from the count minus one. It feeds the open notes into its transposition calculation as well, and guitar notes on a bass would probably produce a wrong offset there, not a visible failure.

The cause is that the knowledge "this is a kind of bass" exists nowhere. Each method restates its own list of names, so adding the variants means touching every list, and missing one leaves a half-supported instrument. That is the thing to fix, not only the seven missing names.

The smallest option is to add the extra case labels to each switch and lengthen the boolean expressions. I reject it because it multiplies the lists that already drifted: seven more names in most of these methods, with nothing to keep them in step. Another option is to fold variants into Guitar, Bass or Ukulele when a value first enters the program. That loses information, since the specific member is still useful for naming, and at least one screen compares a song's instrument directly with the current one. Folding values would change that comparison.

I prefer one private lookup, FindStringSetup, which sends each member to a StringSetup object or to null. The setup holds the MIDI program, the thickness list, the open notes and whether chord maps apply. The grouping of names is then written once, and the public methods become short questions put to the setup. A plain switch is enough for the lookup. A dictionary keyed by the enum would add little for ten names and brings possible boxing on older runtimes.

With that in place ElectricBass yields a string count of 4, thicknesses 0.7, 0.8, 0.9, 1.0, the AcousticBass program, and the table 43, 38, 33, 28, -1, -1, with no error logged. SopranoUkulele goes from -1 and null to 4 and 0.7, 0.9, 1.0, 0.8, with AcousticUkulele as its program and 69, 64, 60, 67, -1, -1 as its notes. It also starts to answer true for chord maps and the chord trainer, where ElectricBass stays false just as Bass does.

The string count deserves some care. The bass and ukulele note tables are padded to six slots with -1, so their length is not the number of strings. The thickness lists have exactly one entry per string, 4 for bass and ukulele and 6 for guitar, which matches what GetStringCount returns now. I take the count from the thickness length, so the two can no longer disagree, and I say so in the comment on StringSetup.

Ownership of the arrays is the second trap. GetStringThickness builds a fresh array per call today, so a caller may scale the values in place without harm. If the setup's own list were returned, such a caller would spoil it for everyone, so I return a clone. The open-note tables are already shared and returned directly, and the comment above them warns about it. I keep that behaviour, because a copy there would be a separate change with its own consequences. The variants do join the same shared table.

The setups are static fields that refer to the note tables, and C# runs static field initialisers in textual order. The setups therefore have to sit below the tables, or they would capture null. Placing them right after the voice table satisfies that, and the lookup follows them.

For MIDI I reuse the programs already chosen for the plain instruments. An electric guitar will sound as a nylon guitar, which is not ideal but is far closer than a piano. More specific programs may exist in MidiUtilities, but which names it offers would have to be checked, and picking sounds is a matter of taste that can come later. Voice keeps SynthVoice, and everything else still lands on the piano program.

Cello and Violin stay outside on purpose. They have strings but are bowed, there is no tuning table for them here, and the comment in GetStringCount already names them as members that get -1. Unknown, None, Any and the rest also get a null setup. They keep null thickness, -1, false from the checks, and the logged error with the guitar table. Piano and Voice keep their own note tables through the small switch that remains.

Several things become visible to users. A song tagged with a guitar variant or SopranoUkulele now passes the chord trainer check, previews use a plucked sound, and song screens that ask for a plucked instrument open up to variants. All of that follows from treating a variant as its kind. What still has to be checked is whether any caller relied on a variant being refused; it is probably just an accident of the lists. The comments need attention too: the header says only three members get string data and that the classification checks are independent, and neither stays true.

Tests should go over every enum member. For Guitar, Bass and Ukulele they should pin the present values. For the seven variants they should assert equality with the plain instrument across all the string-related methods. For the rest they should pin null, -1 and false. Two more checks are worth having: the thickness length equals the string count wherever there is one, and changing a returned thickness array leaves the next call's result untouched.

@@ -1,10 +1,11 @@
 /*
  * Declares the Instrument enum and extension methods that classify instruments. They also map
  * instruments to MIDI programs, string counts, string thickness lists and open-string note tables,
- * and parse names into instruments. Only Guitar, Bass and Ukulele get string-related data, and
- * Piano and Voice also have open-note tables. Other members fall through to defaults such as null,
- * -1, the piano program or the guitar table. The classification checks are independent and do not
- * call one another.
+ * and parse names into instruments. Guitar, Bass and Ukulele get string-related data, and named
+ * variants such as ElectricBass or SopranoUkulele share the data of the instrument they are a kind
+ * of. Piano and Voice also have open-note tables. Other members fall through to defaults such as
+ * null, -1, the piano program or the guitar table. The string-related methods all read the same
+ * StringSetup for an instrument.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,60 @@
     readonly static sbyte[] keyboard = {36, 36, 36, 36, 36, 36};
     readonly static sbyte[] voice = {36, 36, 36, 36, 36, 36};
 
+    /// <summary>
+    /// Everything string-related about one kind of instrument. Thickness has one entry per string,
+    /// so its length is the string count. OpenNotes may be padded with -1 and cannot give it.
+    /// </summary>
+    sealed class StringSetup
+    {
+        public readonly MidiUtilities.MidiInstrument MidiProgram;
+        public readonly float[] Thickness;
+        public readonly sbyte[] OpenNotes;
+        public readonly bool HasChordMaps;
+
+        public StringSetup(MidiUtilities.MidiInstrument midiProgram, float[] thickness, sbyte[] openNotes, bool hasChordMaps)
+        {
+            MidiProgram = midiProgram;
+            Thickness = thickness;
+            OpenNotes = openNotes;
+            HasChordMaps = hasChordMaps;
+        }
+    }
+
+    // These use the note tables above, so they must stay below them.
+    readonly static StringSetup guitarSetup = new StringSetup(MidiUtilities.MidiInstrument.AcousticGuitarNylon,
+        new float[] { 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1.0f }, guitar, true);
+    readonly static StringSetup ukuleleSetup = new StringSetup(MidiUtilities.MidiInstrument.AcousticUkulele,
+        new float[] { 0.7f, 0.9f, 1.0f, 0.8f }, ukulele, true);
+    readonly static StringSetup bassSetup = new StringSetup(MidiUtilities.MidiInstrument.AcousticBass,
+        new float[] { 0.7f, 0.8f, 0.9f, 1.0f }, bass, false);
+
+    /// <summary>
+    /// The only place that says which members are a kind of guitar, bass or ukulele. Gives null for
+    /// every other instrument.
+    /// </summary>
+    static StringSetup FindStringSetup(Instrument instrument)
+    {
+        switch (instrument)
+        {
+            case Instrument.Guitar:
+            case Instrument.LeadGuitar:
+            case Instrument.RhythmGuitar:
+            case Instrument.ElectricGuitar:
+            case Instrument.AcousticGuitar:
+                return guitarSetup;
+            case Instrument.Bass:
+            case Instrument.AcousticBass:
+            case Instrument.ElectricBass:
+                return bassSetup;
+            case Instrument.Ukulele:
+            case Instrument.SopranoUkulele:
+                return ukuleleSetup;
+            default:
+                return null;
+        }
+    }
+
 	public static string DisplayString(this Instrument instrument)
 	{
 		return instrument.ToString();
@@ -62,12 +117,13 @@
 
     public static bool IsTunable(this Instrument instrument)
     {
-        return instrument == Instrument.Guitar || instrument == Instrument.Bass || instrument == Instrument.Ukulele;
+        return FindStringSetup(instrument) != null;
     }
 
     public static bool UsesChordMaps(this Instrument instrument)
     {
-        return instrument == Instrument.Guitar || instrument == Instrument.Ukulele;
+        StringSetup setup = FindStringSetup(instrument);
+        return setup != null && setup.HasChordMaps;
     }
 
     /**
@@ -75,7 +131,7 @@
      **/
     public static bool MayUseTablature(this Instrument instrument)
     {
-        return instrument == Instrument.Guitar || instrument == Instrument.Bass || instrument == Instrument.Ukulele;
+        return FindStringSetup(instrument) != null;
 
     }
 
@@ -84,64 +140,42 @@
      **/
 	public static MidiUtilities.MidiInstrument DefaultMidiInstrument(this Instrument instrument)
 	{
+		StringSetup setup = FindStringSetup(instrument);
+		if (setup != null)
+		{
+			return setup.MidiProgram;
+		}
+
 		switch (instrument)
 		{
-			case Instrument.Guitar:  return MidiUtilities.MidiInstrument.AcousticGuitarNylon;
-			case Instrument.Ukulele: return MidiUtilities.MidiInstrument.AcousticUkulele;
-			case Instrument.Bass:    return MidiUtilities.MidiInstrument.AcousticBass;
 			case Instrument.Voice:   return MidiUtilities.MidiInstrument.SynthVoice;
-			// Every member not listed, including Unknown, None and Any, maps to the grand piano
-			// program.
+			// Every other member without strings set up here, including Unknown, None and Any, maps
+			// to the grand piano program.
 			default:                 return MidiUtilities.MidiInstrument.AcousticGrandPiano;
 		}
 	}
 
     /// <summary>
-    /// Builds a new array on every call, with length matching GetStringCount for the three string
-    /// instruments. Any other instrument gets null, so callers must check.
+    /// Copies the array on every call, with length matching GetStringCount for guitars, basses and
+    /// ukuleles. Any other instrument gets null, so callers must check.
     /// </summary>
     public static float[] GetStringThickness(this Instrument instrument)
     {
-        switch (instrument)
-        {
-            case Instrument.Bass:
-                return new float[] { 0.7f, 0.8f, 0.9f, 1.0f };
-            case Instrument.Guitar:
-                return new float[] { 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1.0f };
-            case Instrument.Ukulele:
-                return new float[] { 0.7f, 0.9f, 1.0f, 0.8f };
-           default:
-                return null;
-        }
+        StringSetup setup = FindStringSetup(instrument);
+        return setup == null ? null : (float[])setup.Thickness.Clone();
     }
 
     public static bool IsPluckedStringInstrument(this Instrument instrument)
     {
-        switch (instrument)
-        {
-            case Instrument.Guitar:
-            case Instrument.Bass:
-            case Instrument.Ukulele:
-                return true;
-            default:
-                return false;
-        }
+        return FindStringSetup(instrument) != null;
     }
 
     public static int GetStringCount(this Instrument instrument)
     {
-        switch (instrument)
-        {
-            case Instrument.Bass:
-            case Instrument.Ukulele:
-                return 4;
-            case Instrument.Guitar:
-                return 6;
-            default:
-                // -1 marks every instrument without a string count here, including Piano and
-                // stringed members such as Cello and Violin.
-                return -1;
-        }
+        // -1 marks every instrument without a string count here, including Piano and
+        // stringed members such as Cello and Violin.
+        StringSetup setup = FindStringSetup(instrument);
+        return setup == null ? -1 : setup.Thickness.Length;
     }
     /// <summary>
     /// Strips spaces and matches case-insensitively, so "acoustic guitar" yields AcousticGuitar.
@@ -172,16 +206,16 @@
 
     public static sbyte[] GetStandardOpenStringNotes(this Instrument instrument)
     {
+        StringSetup setup = FindStringSetup(instrument);
+        if (setup != null)
+        {
+            return setup.OpenNotes;
+        }
+
         switch (instrument)
         {
-            case (Instrument.Guitar):
-                return guitar;
             case (Instrument.Piano):
                 return keyboard;
-            case (Instrument.Ukulele):
-                return ukulele;
-            case (Instrument.Bass):
-                return bass;
             case (Instrument.Voice):
                 return voice;
         }
@@ -194,14 +228,7 @@
 
     public static bool IsValidForChordTrainer(this Instrument instrument)
     {
-        switch (instrument)
-        {
-            case Instrument.Guitar:
-            case Instrument.Ukulele:
-                return true;
-            default:
-                return false;
-        }
+        return instrument.UsesChordMaps();
     }
 
 }
